The time slider below the graphs changes only the active graph's time span. Someone who switches between several time-series graphs to compare the same period has to set the span again on each one, and the slider and its label jump with every switch. Please let the user choose, by right-clicking the time span label or from code, that all time-series graphs share one span. Choosing it gives the others the active graph's span, and later slider moves and switches keep them equal. It stays off by default and need not be saved.

The slider handler turns the slider position into a span in seconds, writes it to m_TimeSpanLabel and then calls SetXAxisTimeSpanSeconds on m_ActiveGraph alone. No other graph hears about the move. ActivateGraph works in the opposite direction: it reads the span of the graph being shown from XAxes[0].Span, converts it to seconds, and puts the slider and label there. So each graph keeps a private span, and the slider follows whichever graph is in front.

That is a sensible default, because a graph of slow values and one of fast values may want different spans. It is awkward when the graphs show the same period from different angles. Only one graph is visible at a time, so switching is the only way to compare them, and each switch changes the time scale under the reader's eyes. The span has to be set by hand once per graph, and again whenever it should change.

Take two time-series graphs, the active one with an X axis span of 0.5 day and the other with 0.25. Today, activating the second computes 0.25 * 24 * 60 * 60 = 21600 seconds and moves the slider and label to that, although the user has just been looking at 43200 seconds. With sharing on, turning it on already gives the second graph 43200 seconds. Activating it then reads that same span back, so the slider and label should stay where they are, give or take rounding.

The choice is a boolean property, LinkTimeSpans, backed by a checkable item in a context menu on the time span label. The label is the natural spot, since it displays the very value being shared, and a right-click on it has no meaning in the set-up lines here. I let the menu item's Checked state be the only store instead of keeping a separate field beside it. The property and the menu then cannot disagree, and a click and an assignment from code both run through the same CheckedChanged handler.

One alternative is to leave the hidden graphs alone and carry the span over only when a graph is activated. It would look the same on screen and spare some work while dragging. But the hidden graphs would then hold spans that are no longer true, and anything that reads them, probably including the saving of each graph, would pick up the old values. I prefer that the graphs really have the shared span, so a slider move sets it on every time-series graph at once.

Activation still needs its own step, though. Callers can reach the active graph directly; the time-series button panel fetches ActiveGraph, for instance. Its span may therefore change without the slider being involved. So ActivateGraph remembers the outgoing graph before replacing m_ActiveGraph, and with sharing on it spreads that graph's current span to the rest. The slider and label are set afterwards from the newly shown graph, so they report what that graph really has.

When there is no outgoing graph, or it is not a time series, the graph being activated becomes the source instead. That covers a first activation, where m_ActiveGraph is null. It probably also covers a reloaded set of graphs: the one that was active keeps its saved span and the others follow it. If the activated graph is no time series either, there is nothing to share and the helper returns without touching anything.

Graphs without a time axis must not receive a span from sharing. The present ActivateGraph already tests IsTimeSeries before it reads the axis span, and I use the same test for both the source and each receiver. The slider's direct call on the active graph has no such test today. I leave that call exactly as it is, because changing it would alter what happens with the option off, which is not what is wanted here.

A slider move while sharing is on first sets the active graph as before, then every other time-series graph. I pass the active graph along so that it is skipped and not set twice. If no graph is active, the others still get the span, which fits the idea of one common span. The end of a drag, position -1, keeps changing nothing, as the handler's comment says, and the new call sits after the point where the seconds are worked out.

A graph created while sharing is on is not adjusted at the moment of creation. It takes the common span at the next slider move or the next activation, whichever comes first. As hidden graphs are not seen, I find that enough, and it keeps creation free of a special case. Turning sharing off changes no span either: the graphs keep what they have, and from then on the slider acts on the active one only.

I do not store the choice. Saved configurations have a form that existing files rest on, and an extra entry there is a separate decision. The consequence is that sharing is off again for each new container. The property carries a DefaultValue of false, so that a form designer holding this control has no reason to write an assignment for it into the generated code.

The context menu is not a child of the control, so disposing the container would not dispose it through the control tree. A menu attached through the ContextMenuStrip property of a label stays the owner's responsibility. I therefore add a Dispose override that releases the menu when disposing is true and then calls the base. Disposing the menu takes its item with it, so the item needs no line of its own.

The conversion from axis days to seconds is now needed in two places, on activation and when sharing, so it moves into a small helper with the same factors. With the option off, ActivateGraph computes the same number as today and sets the slider and label in the same order. One thing still has to be checked: that SetXAxisTimeSpanSeconds takes effect at once on a hidden graph, so that its Span reads back right when it is shown. It probably does, since it is a plain axis setting.

A test should create two time-series graphs with different spans and activate the first. With the option off, activating the second must leave both spans alone. With it on, both must have the first graph's span, and still have it after a switch. A further case changes the active graph's span directly, switches, and expects the new span on the graph now shown. A graph without a time axis in the same container should keep its X axis through all of this, and the property should start as false.

@@ -27,12 +27,25 @@
         private Panel m_SliderPanel;
         private TimeSlider m_TimeSlider;
         private Label m_TimeSpanLabel;
+        private ContextMenuStrip m_TimeSpanMenu;
+        private ToolStripMenuItem m_LinkTimeSpansItem;
         #endregion
 
         public GraphContainerWithSlider()
         {
             InitializeComponent();
             m_TimeSlider.SliderMoved += new TimeSlider.TimeSliderMove(m_TimeSlider_SliderMoved);
+            m_LinkTimeSpansItem.CheckedChanged += new EventHandler(m_LinkTimeSpansItem_CheckedChanged);
+        }
+
+        /// <summary>
+        /// The menu is no child control, so it is disposed here
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_TimeSpanMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Public properties
@@ -43,6 +56,18 @@
         public IEnumerable<Graph> GraphCollection { get { return m_Graphs; } }
 
         public TimeSlider TimeSlider { get { return m_TimeSlider; } }
+
+        /// <summary>
+        /// Whether all time-series graphs share one time span, instead of the slider setting the
+        /// active graph's only. Turning it on gives the others the active graph's span; turning it
+        /// off leaves the spans as they are. Also set from the span label's context menu. Not saved.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinkTimeSpans
+        {
+            get { return m_LinkTimeSpansItem.Checked; }
+            set { m_LinkTimeSpansItem.Checked = value; }
+        }
 
         /// <summary>
         /// The graph with that UID, or null
@@ -104,7 +129,8 @@
         }
 
         /// <summary>
-        /// Shows the graph with that UID, hides the others and puts the slider at its span
+        /// Shows the graph with that UID, hides the others and puts the slider at its span. With
+        /// LinkTimeSpans on, the span of the graph shown until now carries over to it.
         /// </summary>
         public Graph ActivateGraph(DataObjectUID uid)
         {
@@ -112,6 +138,7 @@
             if (graph == null)
                 return null;
 
+            Graph previousGraph = m_ActiveGraph;
             m_ActiveGraph = graph;
             // Under Mono a graph loaded hidden before the panel had a window shows in it only once
             // added again (its window was made before it had a parent).
@@ -120,9 +147,19 @@
             foreach (Graph g in m_Graphs)
                 g.Visible = g == graph;
 
+            if (LinkTimeSpans)
+            {
+                // The previous graph's span may have been changed without the slider, so it is
+                // shared again here
+                if (previousGraph != null && previousGraph.IsTimeSeries)
+                    ShareTimeSpan(previousGraph);
+                else
+                    ShareTimeSpan(graph);
+            }
+
             if (graph.IsTimeSeries)
             {
-                double spanSeconds = graph.XAxes[0].Span * 24 * 60 * 60;
+                double spanSeconds = GetTimeSpanSeconds(graph);
                 m_TimeSlider.SliderPosition = Graph.ConvertTimeSpanSecondsToNormalizedSliderPosition(spanSeconds);
                 m_TimeSpanLabel.Text = Graph.GetTimeSpanString(spanSeconds);
             }
@@ -203,8 +240,9 @@
 
         /// <summary>
         /// A wheel turn moves the slider a step, narrower spans for turns away from the user; a
-        /// drag or click gives the position itself. Either sets the active graph's span. The end
-        /// of a drag (position -1) changes nothing.
+        /// drag or click gives the position itself. Either sets the active graph's span, and with
+        /// LinkTimeSpans on that of the other time-series graphs too. The end of a drag
+        /// (position -1) changes nothing.
         /// </summary>
         private void m_TimeSlider_SliderMoved(object sender, TimeSliderEventArgs e)
         {
@@ -228,6 +266,43 @@
             m_TimeSpanLabel.Text = Graph.GetTimeSpanString(spanSeconds);
             if (m_ActiveGraph != null)
                 m_ActiveGraph.SetXAxisTimeSpanSeconds(spanSeconds);
+            if (LinkTimeSpans)
+                SetOtherTimeSpans(m_ActiveGraph, spanSeconds);
+        }
+
+        private void m_LinkTimeSpansItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (LinkTimeSpans && m_ActiveGraph != null)
+                ShareTimeSpan(m_ActiveGraph);
+        }
+
+        /// <summary>
+        /// Gives the other time-series graphs the span of the source, if that is one itself
+        /// </summary>
+        private void ShareTimeSpan(Graph source)
+        {
+            if (source.IsTimeSeries)
+                SetOtherTimeSpans(source, GetTimeSpanSeconds(source));
+        }
+
+        /// <summary>
+        /// Sets the span of every time-series graph but the one given (null for none)
+        /// </summary>
+        private void SetOtherTimeSpans(Graph exceptGraph, double spanSeconds)
+        {
+            foreach (Graph graph in m_Graphs)
+            {
+                if (graph != exceptGraph && graph.IsTimeSeries)
+                    graph.SetXAxisTimeSpanSeconds(spanSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The span of a time-series graph, whose X axis counts in days
+        /// </summary>
+        private static double GetTimeSpanSeconds(Graph graph)
+        {
+            return graph.XAxes[0].Span * 24 * 60 * 60;
         }
 
         private void InitializeComponent()
@@ -236,6 +311,8 @@
             this.m_SliderPanel = new Panel();
             this.m_TimeSlider = new TimeSlider();
             this.m_TimeSpanLabel = new Label();
+            this.m_TimeSpanMenu = new ContextMenuStrip();
+            this.m_LinkTimeSpansItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // m_GraphPanel: docked, as are the slider and its label, since under Mono anchors lose
@@ -259,6 +336,18 @@
             this.m_TimeSpanLabel.Name = "m_TimeSpanLabel";
             this.m_TimeSpanLabel.Width = 100;
             this.m_TimeSpanLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_TimeSpanLabel.ContextMenuStrip = this.m_TimeSpanMenu;
+            // 
+            // m_TimeSpanMenu
+            // 
+            this.m_TimeSpanMenu.Name = "m_TimeSpanMenu";
+            this.m_TimeSpanMenu.Items.Add(this.m_LinkTimeSpansItem);
+            // 
+            // m_LinkTimeSpansItem
+            // 
+            this.m_LinkTimeSpansItem.CheckOnClick = true;
+            this.m_LinkTimeSpansItem.Name = "m_LinkTimeSpansItem";
+            this.m_LinkTimeSpansItem.Text = "Same time span for all graphs";
             // 
             // m_TimeSlider
             //
